The main menu never says what screen it is. It shows only a high score, Play and a theme toggle over moving scenery blocks. Add a visible heading above that group that follows the theme, and keep the scenery clear of the heading as it already is of the buttons.

The main menu builder creates a themed background, a HighScore text at 20,23, a Play text at 20,20 and a theme toggle with its label at 20,17. Nothing else appears on the screen apart from the scenery blocks. The only clear area for the scenery is one dead zone, centred at 20,20 and 16 by 10, which spans x 12 to 28 and y 15 to 25. The menu has no heading, so the player sees a number and two controls floating among coloured blocks.

I want a Text named Title, built through Themed so the GameThemeController recolours it like the other labels. I will centre it at 20,28, 24 wide and 4 tall, so it spans x 8 to 32 and y 26 to 30. That sits above the high score's 22 to 24, inside the spawn area of 2 to 38, and below the screen edge at 40. I will give it the fixed text "MAIN MENU". That is a plain description of the screen rather than a game name that nothing in the scenes establishes. Building it before the menu controller is fine. The comment on MainMenu already explains that the theme's ApplyAll reaches every receiver built in the scene, because Start runs only after the whole scene exists.

I could stretch the existing dead zone to cover the heading as well. It would then have to reach y 30 and x 8 to 32, which would also keep blocks off the empty sides of Play and Theme. A second rectangle covers only what the heading occupies. deadZones is already an array, so the scenery presumably checks every entry, though that still has to be checked in MainMenuSceneryBlocks. The comment over deadZones names only the high score, Play and Theme, so it has to change to describe both zones.

Take a block spawning at 20,28. Today it lies outside the single zone, since y 28 is above 25, and could be drawn over the heading. With the new zone it falls inside 26 to 30 and is avoided. A point at 20,22 stays inside the first zone as before. A test should check that the menu scene holds a Title text reading MAIN MENU with a GameThemeReceiver, and that deadZones has two entries with the second spanning x 8 to 32 and y 26 to 30.

@@ -50,6 +50,11 @@
 		GameThemeController theme = new GameObject ("Theme Controller").AddComponent<GameThemeController> ();
 		Themed (UI<Image> ("Background", 20, 20, 40, 40));
 
+		// A heading above the high score, so the menu says what screen it is; centred at 20,28 and
+		// 4 tall it spans y 26 to 30, clear of the high score's 22 to 24.
+		Text title = Themed (UI<Text> ("Title", 20, 28, 24, 4));
+		title.text = "MAIN MENU";
+
 		MainMenuController menu = new GameObject ("MainMenu").AddComponent<MainMenuController> ();
 		menu.Score_highscore = Themed (UI<Text> ("HighScore", 20, 23, 16, 2));
 		Text play = Themed (UI<Text> ("Play", 20, 20, 10, 2));
@@ -79,8 +84,12 @@
 		// Centred at 20,20 and 36 wide, the spawn area runs from 2 to 38 on each axis, two units
 		// inside the screen.
 		scenery.spawnArea = Rect ("SpawnArea", 20, 20, 36, 36);
-		// Where the high score, Play and Theme sit.
-		scenery.deadZones = new RectTransform[] { Rect ("DeadZone", 20, 20, 16, 10) };
+		// The first zone is where the high score, Play and Theme sit (x 12 to 28, y 15 to 25); the
+		// second is the heading (x 8 to 32, y 26 to 30), so the scenery keeps clear of both.
+		scenery.deadZones = new RectTransform[] {
+			Rect ("DeadZone", 20, 20, 16, 10),
+			Rect ("TitleDeadZone", 20, 28, 24, 4),
+		};
 		scenery.colors = Palette ();
 		// The wave starts at the screen centre; the corners lie about 28.3 units from it, within
 		// the radius of 30.
